A relative bend-radius change is applied to every targeted bend with no regard for how small or large each one ends up. Reducing a mixed set of bends by a percentage can take the tightest below what the tooling can form, and a large increase has no ceiling either. The edit spec should be able to carry an optional smallest and largest radius that relative changes respect bend by bend. A bend already outside a limit must never be pushed the opposite way to the request. Absolute edits, and specs that set no limits, must resolve exactly as today.

ResolveTargetRadius has two branches. In Absolute mode it returns TargetRadiusMeters; otherwise it returns whatever RelativeMagnitudeMeters.ResolveMeters makes of Relative and the bend's current radius. Nothing in the spec says how far that second result may go. This matters because one relative spec covers many bends: the executor calls spec.ResolveTargetRadius(prior), so a single percentage becomes a different radius for each starting value. A reduction that is harmless on a generous bend can be too much for a tight one, and the only remedy today is to split the request by name.

The limits belong on the spec, because this is the place where the request and the current radius meet. I could bound the value where it is written to the model, but then ResolveTargetRadius would return one number while the bend received another, and anything comparing the two would have to know why. Keeping the rule inside ResolveTargetRadius leaves its signature alone, and the executor gets the limited value through the call it already makes. Two nullable doubles in metres fit beside TargetRadiusMeters, and null as the default means that no limit applies.

The tempting rule is a plain clamp between the two values, but it misbehaves on bends that start outside the range. Take a bend at 0.0005 m with a lower limit of 0.001 m and a 10% reduction: a plain clamp would answer 0.001 m, doubling the radius of a bend the user asked to shrink. So the effective floor should be the smaller of the limit and the current radius, and the effective ceiling the larger of the limit and the current radius. That bend then stays at 0.0005 m. With a 10% increase it goes to 0.00055 m, which is the requested direction and amount, even though it is still under the limit.

This also settles the case where somebody supplies a lower limit above the upper one. The effective floor is never above the current radius and the effective ceiling is never below it, so the two cannot cross, and the order in which they are applied makes no difference. With limits of 0.003 m and 0.001 m reversed and a bend at 0.002 m, both collapse to 0.002 m and the bend simply does not move. I see no need for an exception there; rejecting such input is better done while the request is parsed.

For an ordinary example, take a factor of 0.9 and a lower limit of 0.00095 m. Bends at 0.001 m and 0.005 m currently resolve to 0.0009 m and 0.0045 m. With the limit, the first resolves to 0.00095 m and the second is still 0.0045 m. If the limit is left null, both results are the same as now. An Absolute spec with a target of 0.0005 m returns 0.0005 m whatever the limits say, since an exact radius is an explicit choice and should not be altered quietly.

Some comments have to move with the behaviour. The enum summary promises exactly 10% smaller on every bend, and the list in the spec's summary says every bend becomes 10% smaller; neither holds once a limit bites. The summary on ResolveTargetRadius is already misleading, as it speaks of an absolute radius for an edit or creation request while the method also handles relative changes, so I will restate it. The limits are reachable by code that builds the spec; the input parser probably needs its own follow-up before a tool request can supply them.

Tests should pin down a reduction stopped by the lower limit, an increase stopped by the upper one, and a bend already beyond each limit under both directions. They should also cover reversed limits, null limits matching the unrestricted result, and Absolute ignoring both values. Comparisons of scaled radii need a small tolerance, because multiplying by 0.9 is not exact in a double.

@@ -1,3 +1,4 @@
+using System;
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Contracts;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// How a bend-radius edit expresses its change: an absolute target radius, or a relative
 /// change to the current one. <c>reduceByPercent=10</c> ⇒
-/// <c>Relative</c> — exactly 10% smaller, on every bend.
+/// <c>Relative</c> — exactly 10% smaller, on every bend, unless a radius limit on the
+/// spec stops a bend earlier.
 /// </summary>
 public enum BendRadiusEditMode
 {
@@ -26,7 +28,8 @@
 ///   <item><b>Relative</b> — <c>scaleBy</c> / <c>percentDelta</c> / <c>reduceByPercent</c> /
 ///         <c>increaseByPercent</c> (plus absolute <c>deltaMm</c>), read via
 ///         <see cref="Serialization.RelativeMagnitudeReader"/>: <c>reduceByPercent=10</c>
-///         makes every bend 10% smaller.</item>
+///         makes every bend 10% smaller, held within <see cref="MinRadiusMeters"/> and
+///         <see cref="MaxRadiusMeters"/> when those are set.</item>
 /// </list>
 /// </summary>
 public sealed record SheetMetalBendEditSpec : IComponentScopedSpec
@@ -48,6 +51,18 @@
     public RelativeMagnitude Relative { get; init; } = RelativeMagnitude.None;
 
     /// <summary>
+    /// Smallest radius in METRES a Relative edit may shrink a bend to. <c>null</c> ⇒ no lower
+    /// limit. A bend already below it is never shrunk further. Ignored for Absolute.
+    /// </summary>
+    public double? MinRadiusMeters { get; init; }
+
+    /// <summary>
+    /// Largest radius in METRES a Relative edit may grow a bend to. <c>null</c> ⇒ no upper
+    /// limit. A bend already above it is never grown further. Ignored for Absolute.
+    /// </summary>
+    public double? MaxRadiusMeters { get; init; }
+
+    /// <summary>
     /// Bend-name filter. <c>null</c> / empty / "all" ⇒ every bend radius.
     /// </summary>
     public string? NameFilter { get; init; }
@@ -57,9 +72,25 @@
     /// </summary>
     public string? ComponentPath { get; init; }
 
-    /// <summary>Absolute bend radius in METRES for this edit/creation request.</summary>
+    /// <summary>
+    /// Radius in METRES a bend of <paramref name="currentRadiusMeters"/> should end up with:
+    /// the target for Absolute, the changed radius held within the limits for Relative.
+    /// </summary>
     public double ResolveTargetRadius(double currentRadiusMeters) =>
         Mode == BendRadiusEditMode.Absolute
             ? TargetRadiusMeters
-            : RelativeMagnitudeMeters.ResolveMeters(Relative, currentRadiusMeters);
+            : ApplyLimits(
+                RelativeMagnitudeMeters.ResolveMeters(Relative, currentRadiusMeters),
+                currentRadiusMeters);
+
+    // Each limit is widened to the current radius, so a bend that already lies outside
+    // it stays put instead of moving against the requested direction.
+    private double ApplyLimits(double radiusMeters, double currentRadiusMeters)
+    {
+        if (MinRadiusMeters is { } min)
+            radiusMeters = Math.Max(radiusMeters, Math.Min(min, currentRadiusMeters));
+        if (MaxRadiusMeters is { } max)
+            radiusMeters = Math.Min(radiusMeters, Math.Max(max, currentRadiusMeters));
+        return radiusMeters;
+    }
 }
